During a song, the karaoke highway shows score, multiplier, combo and a plain progress bar, but nothing about where the player is losing notes. Someone who keeps failing one passage or one lane can't tell while playing. Show overall accuracy with hit and miss counts under the combo, accuracy for each lane below its button, and above the progress bar how note-heavy each stretch of the song is and how well it went, naming the current stretch. Mark upcoming stretches on the road, tinted by how busy they are. Scoring, network messages and existing readouts must stay the same.

The readouts around the lane describe only the present moment. The score is a running total, the pips and the combo text follow the current streak, and the bar at the top is filled by song / dur. A player who drops the same passage on every attempt sees the combo go back and the bar move on, with nothing that ties the lost notes to a part of the song or to a lane. The information already exists in the chart and in the judgement stored per note, so this is a gap in what the highway displays, not in what the game records.

I want four views of the same data: a total, a split by lane, a split by time, and a hint of what comes next. They belong together because they answer one question, where the notes go, and a single walk over the chart can feed all of them. DrawHighway is the right home, since it is what runs while karaPlaying is true, and it already has the song position, the lead time and the lane geometry at hand.

For the split by time I cut the song into sixteen equal stretches instead of trying to detect verses. The chart offers a time and a lane per note, and nothing in these lines suggests musical structure. Equal slices also line up with the progress bar, whose fill is linear in time, so a column above the bar sits over the point where the fill passes through it. The number has to stay modest because the bar is only as wide as the lane at the horizon, and each column loses two pixels to its gap.

The obvious alternative is to bump counters at the moment a note is judged. I decide against it: those counters would need resetting at each song start and would have to follow every path that can judge a note, and that code is elsewhere. Recounting from karaChart and karaJudge keeps no history, so a new chart or a cleared judgement array is picked up at once. The price is one pass over the chart per Repaint, a few additions per note, which is probably small next to the rects drawn for the road itself.

The recount runs only when evRepaint is true. That matches how the method treats its lists and sparks, and nothing is lost by it, because the arrays keep their values between events. The very first event of a song may arrive with stale or empty counts, but the following Repaint recounts before anything is drawn with them.

I rely on the judgement convention that a value above zero is a hit, zero is a miss and a negative value is still pending. I do not separate perfect hits from good ones. The verdict codes for the last note do distinguish them, and the per-note values probably do as well, but hit against miss is all these views need. The walk also reads the judgement of every note in the chart, so it assumes the array is sized with the chart. That is probably so, and it is the one assumption about song start worth checking.

The length of the song is currently worked out right beside the progress bar, near the end of the method. The recount needs it before the road is drawn, so the computation moves to the top, with the same fallback of 120 seconds when there is no clip. The bar still receives Mathf.Clamp01(song / dur) in the same rect and in the same pink, so its look and position do not change.

Take a clip of 120 seconds, which makes each stretch 7.5 seconds long. A note at 41 seconds gives 41 / 120 * 16, about 5.47, so it lands in index 5. Suppose that stretch has twenty notes, of which nine are hit and three missed when the song reaches 41 seconds. Today the screen shows a bar about 34% full and nothing else about that passage. With the new lines the sixth column is filled to twelve twentieths of its height, in a colour halfway between red and green, and the label reads "TRECHO 6/16" followed by 75%.

Percentages use integer division, which rounds down. With 199 hits and one miss, ordinary rounding of 99.5 could print 100% next to "1 erros", which is plainly wrong. Rounding down gives 99, so 100 and its gold colour appear only when nothing judged so far was missed. Before any note is judged the helper returns -1. The total then shows a dash in grey, and the stretch label leaves the percentage out.

A lane at zero percent needs care. If the bar below the button were scaled purely by accuracy, a lane where every note was missed would look exactly like a lane with no notes judged yet. So once anything is judged the bar has a minimum width of 4 pixels, and at zero that stub is red. The bar starts 50 pixels below the button centre, just under the key label, which begins at 22 and is 26 tall.

Notes that fall outside the measured length also have to land somewhere. Clamping the index puts anything past the end in the last column and anything before zero in the first. When there is no clip and the real song runs longer than 120 seconds, the last column therefore grows taller than it should. I accept that, because the progress bar works from the same guess and simply stays full in that case, so the two at least agree. During the countdown song is negative, and then no column is highlighted and no label is drawn.

The road markers use the same formula as the existing bar lines, a time difference divided by lead, so they travel at the speed of the notes. With a lead of 2 seconds and the song at 6.5, the boundary at 7.5 sits at depth 0.5. The tint runs from cyan to pink by the coming stretch's note count relative to the fullest one, which makes a line close to pink a warning. Stretches without notes get no marker, which also means the division by the peak never sees a zero.

On the left side, the combo text starts 22 pixels below the multiplier box and is 26 tall, so the accuracy line can start at 48 and the counts at 70 without touching it. Both reuse the combo's right alignment and width. The new words go through Gui.Text like the other labels. If translations are keyed on text, the new strings will probably need entries, but an untranslated label would still be readable Portuguese.

Tests should pin down the counting more than the pixels. With a small chart of known times, lanes and judgements, I would check the totals, the per-lane counts, the stretch index at an exact boundary such as 7.5 seconds of 120, which belongs to index 1, and the clamping of a note past the end. For the percentage, the cases that matter are no judged notes, all missed, all hit, and 199 of 200. A null chart should leave every count at zero and draw no columns or markers. None of this writes to the score or sends anything over the network.

@@ -4,7 +4,9 @@
  * KY and KX map a depth d in [0,1] to screen space using layout fields that DrawHighway sets at
  * the start of every call. DrawHighway also keeps frame-driven state (rings, sparks, lane flashes,
  * row springs) and advances most of it only on Repaint events, so the several GUI events per frame
- * don't repeat the work; it calls DrawKaraLiveBoard beside the lane. The file also handles ground
+ * don't repeat the work; it calls DrawKaraLiveBoard beside the lane. TallyKaraChart recounts hits
+ * and misses per song section and per lane on each Repaint; DrawHighway shows them beside the lane,
+ * under the buttons and, through DrawKaraSections, above the progress bar. The file also handles ground
  * loot: a lazily built per-rarity beam material cache, DropItem, which places, broadcasts and caps
  * local drops, and LootGround/LootBlocked, which choose a floor height and reject occupied spots.
  */
@@ -194,6 +196,16 @@
         // Karaokê · Modo Estrada — vista em 3ª pessoa.
         // ------------------------------------------------------------------
 
+        // Desempenho ao vivo: a música é dividida em trechos de mesma duração.
+        const int KSectCount = 16;
+        readonly int[] kSectNotes = new int[KSectCount];
+        readonly int[] kSectHits = new int[KSectCount];
+        readonly int[] kSectMisses = new int[KSectCount];
+        readonly int[] kLaneHits = new int[4];
+        readonly int[] kLaneMisses = new int[4];
+        // Note count of the fullest section, then the hits and misses of the whole song so far.
+        int kSectPeak, kHitTotal, kMissTotal;
+
         // Escala do pseudo-3D em profundidade d ∈ [0,1] (0 = na mão, 1 = horizonte).
         float KScale(float d) => 1f / (1f + KPersp * d);
         // Faixa em profundidade d → tela (x = lado; y = linha de horizonte).
@@ -210,6 +222,51 @@
         Vector2 KLaneScreen(int lane, float d) =>
             new Vector2(KX(-0.375f + lane * 0.25f, d), KY(d));
 
+        /// <summary>
+        /// Section index of a song time; times outside the song go to the first or last section.
+        /// </summary>
+        static int KSectOf(float t, float dur) =>
+            Mathf.Clamp(Mathf.FloorToInt(t / dur * KSectCount), 0, KSectCount - 1);
+
+        /// <summary>
+        /// Hit percentage rounded down, so 100 means no miss at all; -1 when nothing was judged yet.
+        /// </summary>
+        static int KHitPct(int hits, int misses) =>
+            hits + misses > 0 ? hits * 100 / (hits + misses) : -1;
+
+        // Cor da precisão: cinza sem notas, vermelho até 50%, verde perto do topo, ouro sem erros.
+        static Color KPctColor(int pct)
+        {
+            if (pct < 0) return new Color(1f, 1f, 1f, 0.45f);
+            if (pct >= 100) return VoxelFactory.Hex("ffd84a");
+            return Color.Lerp(new Color(1f, 0.4f, 0.35f), new Color(0.5f, 1f, 0.6f),
+                (pct - 50) / 50f);
+        }
+
+        // Reconta o chart inteiro: notas, acertos e erros por trecho e por faixa.
+        void TallyKaraChart(float dur)
+        {
+            System.Array.Clear(kSectNotes, 0, KSectCount);
+            System.Array.Clear(kSectHits, 0, KSectCount);
+            System.Array.Clear(kSectMisses, 0, KSectCount);
+            System.Array.Clear(kLaneHits, 0, kLaneHits.Length);
+            System.Array.Clear(kLaneMisses, 0, kLaneMisses.Length);
+            kSectPeak = kHitTotal = kMissTotal = 0;
+            if (karaChart == null) return;
+            for (int i = 0; i < karaChart.Count; i++)
+            {
+                var kn = karaChart[i];
+                int s = KSectOf(kn.t, dur);
+                kSectNotes[s]++;
+                kSectPeak = Mathf.Max(kSectPeak, kSectNotes[s]);
+                // Above 0 is a hit, 0 a miss; pending notes (below 0) only count as density.
+                int j = karaJudge[i];
+                if (j < 0) continue;
+                if (j > 0) { kSectHits[s]++; kLaneHits[kn.lane]++; kHitTotal++; }
+                else { kSectMisses[s]++; kLaneMisses[kn.lane]++; kMissTotal++; }
+            }
+        }
+
         // Desenho da pista infinita com perspectiva real (projeção por profundidade).
         void DrawHighway()
         {
@@ -218,8 +275,14 @@
             const int SEG = 48;
             float now = Time.unscaledTime;
             float song = KaraSongTime;
-            // Lists are pruned and sparks integrated only on Repaint; other events just draw.
+            // Lists are pruned, sparks integrated and the chart recounted only on Repaint; other
+            // events just draw.
             bool evRepaint = Event.current.type == EventType.Repaint;
+            // With no audio clip the song is treated as 120 s long. The progress bar and the
+            // sections share this length, so they stay aligned.
+            float dur = (karaAudio != null && karaAudio.clip != null)
+                ? karaAudio.clip.length : 120f;
+            if (evRepaint) TallyKaraChart(dur);
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.05f);
 
             // Layout e sacudida da pista.
@@ -286,6 +349,19 @@
                 float w = kNearW * KScale(dd);
                 Gui.Rect(new Rect(kCx - w / 2f, KY(dd) - 1f, w, 2f * KScale(dd) + 0.6f),
                     new Color(1f, 1f, 1f, 0.16f * (1f - dd * RollTime)));
+            }
+            // Fronteiras de trecho chegando pelo chão: quanto mais rosa, mais denso o que vem.
+            for (int s = 1; s < KSectCount; s++)
+            {
+                // Sections without notes get no marker, which also keeps kSectPeak above zero here.
+                if (kSectNotes[s] == 0) continue;
+                // Same time-to-depth mapping as the bar lines, for the section's first instant.
+                float dd = (s * dur / KSectCount - song) / lead;
+                if (dd < 0f || dd > 1f) continue;
+                float w = kNearW * KScale(dd), h = 5f * KScale(dd);
+                var c = Color.Lerp(cyan, pink, kSectNotes[s] / (float)kSectPeak);
+                Gui.Rect(new Rect(kCx - w / 2f, KY(dd) - h / 2f, w, h),
+                    new Color(c.r, c.g, c.b, 0.55f * (1f - dd * 0.6f)));
             }
             // Trilhos por faixa.
             for (int l = 0; l < 4; l++)
@@ -382,6 +458,14 @@
                     new Color(0, 0, 0, held ? 0.15f : 0.55f), bh * 0.2f);
                 Gui.Text(new Rect(ctr.x - 30, ctr.y + 22, 60, 26), LaneKeys[l],
                     PEmber, held ? Color.white : new Color(1, 1, 1, RollTime), TextAnchor.MiddleCenter, 2);
+                // Precisão da faixa, logo abaixo da tecla.
+                int lanePct = KHitPct(kLaneHits[l], kLaneMisses[l]);
+                var lb = new Rect(ctr.x - 30, ctr.y + 50, 60, 5);
+                Gui.RoundRect(lb, new Color(1f, 1f, 1f, 0.12f), 2f);
+                // The 4 px minimum keeps a lane with only misses apart from one not yet judged.
+                if (lanePct >= 0)
+                    Gui.RoundRect(new Rect(lb.x, lb.y, Mathf.Max(4f, lb.width * lanePct / 100f), lb.height),
+                        KPctColor(lanePct), 2f);
             }
 
             // Anéis de onda de ativação (placa + fogo).
@@ -438,7 +522,7 @@
                 Gui.RoundRect(new Rect(s.p.x - sz / 2, s.p.y - sz / 2, sz, sz), c, sz / 2);
             }
 
-            // Textos: placar e combo laterais.
+            // Textos: placar, combo e precisão laterais.
             float leftX = kCx - kNearW / 2f - CorruptDonutOuter;
             float rightX = kCx + kNearW / 2f + CorruptDonutOuter;
             float nearY = KY(1f);
@@ -460,6 +544,14 @@
             // The combo text turns to the accent colour from 10 notes on.
             Gui.Text(new Rect(leftX - 280, mrect.yMax + 22, 280, 26), "combo " + karaCombo,
                 20, karaCombo >= 10 ? Gui.Accent : Color.white, TextAnchor.UpperRight, 2);
+            // Accuracy over the notes judged so far; a dash stands in until the first one.
+            int pctAll = KHitPct(kHitTotal, kMissTotal);
+            Gui.Text(new Rect(leftX - 280, mrect.yMax + 48, 280, 22),
+                "precisão " + (pctAll >= 0 ? pctAll + "%" : "—"),
+                16, KPctColor(pctAll), TextAnchor.UpperRight, 2);
+            Gui.Text(new Rect(leftX - 280, mrect.yMax + 70, 280, 20),
+                kHitTotal + " acertos  ·  " + kMissTotal + " erros",
+                13, new Color(1, 1, 1, 0.6f), TextAnchor.UpperRight, 1);
 
             // The live board sits to the right of the lane, 196 px above the hit line.
             DrawKaraLiveBoard(rightX, kHitY - 196);
@@ -469,14 +561,12 @@
             DrawKaraStars(new Rect(rightX, kHitY - 132, 92, FarCell),
                 KaraokeChart.Stars(karaSong), 0.9f);
 
-            // Barra de progresso da música (topo da pista, rosa).
-            float dur = (karaAudio != null && karaAudio.clip != null)
-                ? karaAudio.clip.length : 120f;
-            // The progress bar spans the lane's width at the horizon; with no audio clip the song
-            // is treated as 120 s long.
+            // Barra de progresso da música (topo da pista, rosa), com os trechos logo acima.
+            // The progress bar spans the lane's width at the horizon.
             float pw = kNearW * KScale(1f);
-            Gui.Bar(new Rect(kCx - pw / 2f, nearY - AltarTopR, pw, 6),
-                Mathf.Clamp01(song / dur), pink, null);
+            var pbar = new Rect(kCx - pw / 2f, nearY - AltarTopR, pw, 6);
+            Gui.Bar(pbar, Mathf.Clamp01(song / dur), pink, null);
+            DrawKaraSections(pbar, song, dur);
 
             // Veredito da última tocada e marco de sequência.
             float jt = now - karaJudgeT;
@@ -535,6 +625,44 @@
             }
         }
 
+        /// <summary>
+        /// Draws one column per song section above the progress bar. Column height is the section's
+        /// note count against the fullest section; the filled part is the share already judged,
+        /// coloured by accuracy.
+        /// </summary>
+        void DrawKaraSections(Rect bar, float song, float dur)
+        {
+            // No notes counted: no chart, or no Repaint yet.
+            if (kSectPeak == 0) return;
+            const float maxH = 28f;
+            float step = bar.width / KSectCount;
+            float baseY = bar.y - 4f;
+            // During the countdown no section is current.
+            int cur = song < 0f ? -1 : KSectOf(song, dur);
+            for (int s = 0; s < KSectCount; s++)
+            {
+                int notes = kSectNotes[s];
+                if (notes == 0) continue;
+                // Sparse sections keep at least 4 px so they don't vanish beside a dense one.
+                float h = Mathf.Max(4f, maxH * notes / kSectPeak);
+                float x = bar.x + s * step + 1f;
+                Gui.Rect(new Rect(x, baseY - h, step - 2f, h),
+                    new Color(1f, 1f, 1f, s == cur ? 0.40f : 0.15f));
+                int judged = kSectHits[s] + kSectMisses[s];
+                if (judged == 0) continue;
+                float fill = h * judged / notes;
+                var c = KPctColor(KHitPct(kSectHits[s], kSectMisses[s]));
+                c.a = s == cur ? 1f : 0.75f;
+                Gui.Rect(new Rect(x, baseY - fill, step - 2f, fill), c);
+            }
+            if (cur < 0) return;
+            // Trecho atual e sua precisão até aqui.
+            int pct = KHitPct(kSectHits[cur], kSectMisses[cur]);
+            Gui.Text(new Rect(bar.center.x - 150, baseY - maxH - 24, 300, 20),
+                "TRECHO " + (cur + 1) + "/" + KSectCount + (pct >= 0 ? "  ·  " + pct + "%" : ""),
+                12, KPctColor(pct), TextAnchor.MiddleCenter, 1);
+        }
+
         // ------------------------------------------------------------------
         // Itens no chão.
         // ------------------------------------------------------------------
